The Functions node always lists every function the driver reports for a schema. On a schema with hundreds of them, a caller that wants only one family of functions has no way to ask for it.

Let whoever creates the list pass an optional name filter as a third argument. It should match the whole name regardless of case, with * for any run of characters and ? for exactly one. The child count must agree with the children, and the description should mention the filter. With no filter, or a blank one, everything stays as it is today.

FunctionListTrl takes a path and a connection and nothing else. GetTrls walks the catalog rows in Data and builds a child for each one, and GetTrlCount answers with Rows.Count of the same table. Neither has a point where a row can be left out, so a large schema always comes back whole. The need is simply a way to say which names are wanted, and the place to say it is where the list is created.

I want the filter applied when Data is read, not when it is produced. GenerateData belongs to a class whose base is named OdbcCachedTrl, so what it returns is probably kept and reused, perhaps under the path string built in the constructor. If a narrowed table went in there, an unfiltered list with the same path might later receive it. Filtering on read leaves the table complete and makes the filter a matter for this object alone. The price is that the driver still returns every row, which I accept, since this is about what is shown and not about query cost.

The filter comes in through a second constructor that chains to the existing one. FunctionListImplementation creates the list with a path and a connection, and that call keeps compiling and keeps giving the full list, because the new fields stay null on that route. I prefer this to a settable property: with a setter, the filter could change between a count and a listing and the two would disagree. Readonly fields rule that out. Until some caller passes the third argument, users see no difference.

For the syntax I choose * and ? over the SQL wildcards. An underscore is very common in function names, and in SQL patterns it means any one character, so calc_tax would quietly match calcXtax too. The text goes through Regex.Escape first, and only the two escaped wildcards are then turned back into pattern pieces. A dot, a bracket or a dollar sign in a name is therefore literal. A backslash before a star is safe as well: it is escaped to two backslashes, and the star keeps its own escape in front of it, so the replacement hits the right pair. The pattern is anchored at both ends, and case is ignored with the invariant culture so that the result does not depend on the user's locale.

Take a table with three rows named calc_tax, calc_total and GetRate. Today GetTrls gives three children and GetTrlCount gives 3, whatever the caller had in mind. With the filter CALC_* the listing holds calc_tax and calc_total, and the count is 2. With calc_?ax only calc_tax remains and the count is 1. With plain calc the result is empty and the count is 0, because the whole name has to fit; someone who wants every name containing the text writes *calc*. That strictness is deliberate, since it keeps a single rule for all filters.

The count is the part that is easy to forget. If only GetTrls skipped rows, the node would announce three children and then open with two. Both methods therefore ask the same small helper about the name. Without a filter GetTrlCount still returns Rows.Count directly, so the ordinary case does not start walking the table. With a filter it does walk it, one match per row, which should be cheap beside the catalog query itself.

A few edges deserve a decision. A null, empty or whitespace filter counts as no filter, and surrounding blanks are trimmed, so a text box value can be handed over as it is. A missing table still gives 0. A row with a null PROCEDURE_NAME already throws in GetTrls; with a filter set, GetTrlCount will throw on it too, because it now has to read the name. Without a filter the count keeps ignoring the names, as it does now.

The description has to change along with the filter, or a shortened list would look like the complete one. It becomes "List of Functions matching CALC_*" for that example and stays "List of Functions" otherwise. I leave Name as "Functions", because other code may use it to find or label the node. The path string does not carry the filter either, so a list recreated from its path alone would probably come back unfiltered; whoever adopts the option should check that this suits them.

Tests should pin that the two-argument constructor and a blank filter give the same children, count and description as today. For filtered lists they should compare GetTrlCount with the number of children for each pattern above, and cover a filter that matches nothing, one with mixed case, and a name containing a dot, where f.1 must not match fx1. One more useful check is that Data still holds all its rows after a filtered listing.

@@ -3,9 +3,11 @@
  * into a function trl. GenerateData borrows a non-pooled connection, queries by the location's
  * schema, rolls back and releases it. Driver errors are wrapped as database errors. GetTrls and
  * GetTrlCount both read Data as a table of catalog rows, so an empty or missing table yields no
- * children and a zero count.
+ * children and a zero count. An optional name filter narrows both in the same way; it is applied
+ * when Data is read, so the table itself always holds every function of the schema.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Exceptions;
@@ -18,8 +20,26 @@
 {
     internal sealed class FunctionListTrl : OdbcCachedTrl, ITrlImages
     {
+        // Both stay null when the list is not filtered.
+        private readonly string _nameFilter;
+        private readonly Regex _namePattern;
+
         public FunctionListTrl(string trl, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(FunctionListTrl), trl, null, null), conn)
         {
+        }
+        /// <summary>
+        /// Lists only the functions whose whole name fits nameFilter, ignoring case. "*" stands for
+        /// any run of characters and "?" for exactly one. A null or blank filter lists everything.
+        /// </summary>
+        public FunctionListTrl(string trl, IConnection conn, string nameFilter) : this(trl, conn)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return;
+            _nameFilter = nameFilter.Trim();
+            // Escape first, so that everything except the two wildcards is taken literally.
+            string pattern = Regex.Escape(_nameFilter).Replace("\\*", ".*").Replace("\\?", ".");
+            _namePattern = new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         public override TrlCollection GetTrls()
         {
@@ -34,6 +54,9 @@
                     string functionOwner = string.Empty;
                     // PROCEDURE_NAME is required, since a missing value would throw on ToString.
                     string functionName = ((object) row["PROCEDURE_NAME"]).ToString();
+                    // GetTrlCount applies the same test, so the count matches the children.
+                    if (!IsListed(functionName))
+                        continue;
                     // The owner stays empty when PROCEDURE_SCHEM is null or blank, so the child's
                     // FunctionWithOwner shows the bare name.
                     if (((object)row["PROCEDURE_SCHEM"]) != null && !string.IsNullOrEmpty(((object)row["PROCEDURE_SCHEM"]).ToString()))
@@ -48,9 +71,21 @@
         public override int GetTrlCount()
         {
             // The count of the rows GetTrls lists.
-            return Data is FastTable list ? list.Rows.Count : 0;
+            if (!(Data is FastTable list))
+                return 0;
+            if (_namePattern == null)
+                return list.Rows.Count;
+            int count = 0;
+            foreach (FastRow row in list)
+            {
+                if (IsListed(((object) row["PROCEDURE_NAME"]).ToString()))
+                    count++;
+            }
+            return count;
         }
-        public override string Description => "List of Functions";
+        public override string Description => _nameFilter == null
+            ? "List of Functions"
+            : "List of Functions matching " + _nameFilter;
         public override string Name => "Functions";
         /// <summary>
         /// Uses the same image index as FunctionTrl and FunctionListImplementation.
@@ -58,6 +93,13 @@
         public int ImageIndex => 87;
         public int SelectedImageIndex => 87;
         public int StateImageIndex => -1;
+        /// <summary>
+        /// True when there is no name filter or the function name fits it.
+        /// </summary>
+        private bool IsListed(string functionName)
+        {
+            return _namePattern == null || _namePattern.IsMatch(functionName);
+        }
         protected override object GenerateData
         {
             get
